On the spell details screen, the recharge controls (countdown, scroll cost, button, banner and scroll icon) disappear when the stock reaches its maximum. If the stock then falls below the maximum while the screen stays open, the counter changes but the controls stay hidden until the whole screen is redrawn. The countdown and cost are also recomputed every frame while nobody can see them.

The controls should follow the stock in both directions and show current values as soon as they appear. A screen opened without Real must never show them. Work on hidden texts should stop.

The recharge part of this screen has two owners today. The end of refresh switches the counter, the two recharge texts, the button, the banner and the scroll icon on or off according to _real. Then handleSpellsPersistentsUpdated switches most of the same widgets off again when the stock is full. The handler has no opposite branch, and its own comment admits that it only hides them and that refresh is what shows them again.

That is the cause of the problem. An update event is the moment when the screen learns about a new stock, but the handler can only act on one direction of change. Going up to the maximum is handled, and coming down from it is not. The counter text is rewritten on every event, so the screen can end up contradicting itself: a count that says there is room for another charge, and no controls for buying one.

Take a spell with a maximum of 3, opened with Real set and a stock of 3. The counter reads "3/3" and the controls are hidden. An update event then arrives with a stock of 2. Under the present lines the counter becomes "2/3", the test 2 >= 3 is false, the block is skipped, and the controls stay as they were, which is hidden. Under the new lines the handler evaluates _real together with 2 < 3, gets true, and shows all five controls.

The opposite direction has to keep working as it does. With a stock of 2 and a maximum of 3 the controls are visible; an event that brings the stock to 3 makes 3 < 3 false, and they are hidden. A stock above the maximum, say 4 of 3, also gives false, so it is treated as full, just as the present >= comparison treats it.

How often the stock drops while this screen is open depends on the rest of the program. Charges are probably spent mostly in play rather than in this menu, so the situation may be rare, and that still has to be checked. I do not think rarity is a reason to leave it, because the handler subscribes to an event whose whole purpose is to say that the stock has changed, and it should be correct for any value that event brings.

The smallest remedy would be an else branch in the handler that switches everything on. I decide against it for two reasons. It would add a fourth block to the three blocks of true or false assignments that already sit in refresh and the handler, and a forgotten widget in one of them is exactly the kind of slip this layout invites. It would also be wrong for a screen opened without Real, because the handler runs there as well and would reveal controls that refresh has deliberately hidden.

Another route is to have the handler call refresh whenever the stock crosses the limit. That does not fit either, since refresh itself calls the handler when _real is true, so the two would call each other and need a further guard. It would also redo the name, the sprite and the impact stats for a change that touches none of them.

So I put the visibility into one method, setRechargeVisible, which takes the wanted state and applies it to the five controls. The handler passes it the combined condition, and refresh passes it false when _real is not set. In the Real case refresh goes through the handler as it does now, so the stock comparison lives in a single place. The counter is not one of these controls: it stays readable at full stock, so refresh sets it directly from _real.

The preview case deserves care. With Real false and a stock of 1 out of 3, an update event finds room for more charges, yet the condition starts with _real and is false, so nothing appears. The counter text is still written, as today, but the label itself is disabled. The lookup of the persistent from the player model also stays as it is, including what it does for a spell kind the player does not have; that is a separate question and I leave it alone.

The second half of the problem is the per-frame work. Update says of itself that it runs even when Real is false and that the texts it writes are then hidden. The same waste occurs at full stock. I keep the current visibility in a field, _recharging, and let Update return at once when it is false. I prefer the field to asking a widget whether it is enabled, because it states the intent and does not tie the logic to one arbitrary control. It also starts false, so a frame that runs before the parameters are read does nothing.

Stopping Update brings a new obligation. While the controls are hidden their texts grow old, and so does _enough, which decides whether a recharge click is accepted. If the controls came back and waited for the next frame, a player might briefly see an outdated countdown. Hence setRechargeVisible sets _recharging first and then calls Update directly when the controls are shown. The order matters, because with the flag still false that call would return without writing anything.

There is a small gain in refresh as well. At present it calls Update before the handler has re-read the persistent, so the first countdown comes from the object passed in the parameters and is only corrected a frame later. With the new order the persistent is read from the player model first and the countdown is filled from it. If the passed object has 300 seconds left, the player model has 240, and 120 seconds have elapsed, the first text is now based on 120 seconds instead of 180.

For callers nothing changes in shape. The magic roster tab opens the screen with Real set to true, and the parameter class keeps its constructor and fields. The menu tests reach into the component for _spellManager, which keeps its name. Update stays public. The comments on Update, on _enough, in the handler and at the top of the file describe the old arrangement, so they have to be brought in line with the new one.

A test should open the screen with Real set at full stock, lower the stock, send the update event, and expect all five controls to be active with a countdown already filled in before another frame passes. It should then raise the stock to the maximum and expect them hidden while the counter remains enabled. A third case opens the screen with Real false and a stock below the maximum, sends the same event, and expects everything to stay hidden. Together these pin both directions and the one exception.

@@ -3,8 +3,9 @@
  * description, level, a double-size sprite and impact stats, plus the stock count, a recharge
  * countdown and a scroll cost when Real is set. Inject subscribes to persistent updates and
  * upgrades, handleInitialize reads the parameters and calls refresh, and handleDestroy disposes
- * the subscriptions. Update recomputes the countdown and cost every frame and sets _enough, which
- * gates HandleRechargeButtonClick.
+ * the subscriptions. The recharge controls are shown only while the stock is below its maximum and
+ * follow it in both directions. While they are shown, Update recomputes the countdown and cost
+ * every frame and sets _enough, which gates HandleRechargeButtonClick.
  */
 using System;
 using Assets.Scripts.Factories;
@@ -81,6 +82,12 @@
 		private SpellPersistentModel _persistent;
 		private bool _real;
 
+		/// <summary>
+		/// True while the recharge controls are shown, which needs Real and a stock below the
+		/// maximum. Only setRechargeVisible writes it.
+		/// </summary>
+		private bool _recharging;
+
 		private UiService _uiService;
 		private GameModelService _gameModelService;
 		private SpriteCache _spriteCache;
@@ -91,8 +98,8 @@
 		private SubscriptionHolder _subscriptions;
 
 		/// <summary>
-		/// Written by every Update; it starts true so a click before the first frame is not
-		/// blocked.
+		/// Written by Update while _recharging is true; it starts true so a click before the first
+		/// such call is not blocked.
 		/// </summary>
 		private bool _enough = true;
 
@@ -131,10 +138,16 @@
 		}
 
 		/// <summary>
-		/// Runs every frame even when Real is false; the texts it writes are then hidden.
+		/// Does nothing while the recharge controls are hidden, because the texts it writes are
+		/// hidden with them.
 		/// </summary>
 		public void Update()
 		{
+			if (!_recharging)
+			{
+				return;
+			}
+
 			// Remaining seconds are ReplenishCooldownLeft minus the time since
 			// SpellManager.LastUpdated, clamped at 0. Example: 300 left and 120 s elapsed give
 			// 180.
@@ -243,52 +256,57 @@
 			CooldownValue.text = _localizationService.Localize("duration", _model.UseCooldown);
 			RechargeValue.text = TimeUtil.RechargeToString(_model.ReplenishCooldown, _localizationService);
 
-			// Update runs once here so the countdown and cost are filled before the first frame.
-			// The handler call then re-reads the persistent from the player model, replacing the
-			// one passed in the parameters.
+			CounterText.enabled = _real;
+
+			// The handler call re-reads the persistent from the player model, replacing the one
+			// passed in the parameters, and then shows or hides the recharge controls to match it.
 			if (_real)
 			{
-				CounterText.enabled = true;
-				RechargeText.enabled = true;
-				ScrollsText.enabled = true;
-				RechargeButton.gameObject.SetActive(true);
-				Banner.enabled = true;
-				Scroll.enabled = true;
-
+				handleSpellsPersistentsUpdated(null);
+			}
+			else
+			{
+				setRechargeVisible(false);
+			}
+		}
+
+		/// <summary>
+		/// The event argument is not read, so refresh can call this with null.
+		/// </summary>
+		private bool handleSpellsPersistentsUpdated(SpellsPersistentsUpdatedEvent e)
+		{
+			_persistent = _gameModelService.PlayerModel.Spells.Where(s => s.Kind == _model.Kind).FirstOrDefault();
+			// Example: 2 of a maximum 3 shows "2/3" and the recharge controls; at 3/3 the controls
+			// are hidden, and they come back if the stock drops again.
+			CounterText.text = string.Format("{0}/{1}", _persistent.Count, _model.MaxCount);
+
+			// The event also arrives when Real is false, and the controls must stay hidden then.
+			setRechargeVisible(_real && _persistent.Count < _model.MaxCount);
+
+			return true;
+		}
+
+		/// <summary>
+		/// The only place that shows or hides the recharge controls. CounterText is not one of
+		/// them, because the count stays readable at full stock.
+		/// </summary>
+		private void setRechargeVisible(bool visible)
+		{
+			// Set before the Update call below, which returns early while this is false.
+			_recharging = visible;
+
+			RechargeText.enabled = visible;
+			ScrollsText.enabled = visible;
+			RechargeButton.gameObject.SetActive(visible);
+			Banner.enabled = visible;
+			Scroll.enabled = visible;
+
+			// The texts and _enough are not kept current while hidden, so Update runs once here to
+			// fill them before the controls are drawn.
+			if (visible)
+			{
 				Update();
-				handleSpellsPersistentsUpdated(null);
-			}
-			else
-			{
-				CounterText.enabled = false;
-				RechargeText.enabled = false;
-				ScrollsText.enabled = false;
-				RechargeButton.gameObject.SetActive(false);
-				Banner.enabled = false;
-				Scroll.enabled = false;
-			}
-		}
-
-		/// <summary>
-		/// The event argument is not read, so refresh can call this with null.
-		/// </summary>
-		private bool handleSpellsPersistentsUpdated(SpellsPersistentsUpdatedEvent e)
-		{
-			_persistent = _gameModelService.PlayerModel.Spells.Where(s => s.Kind == _model.Kind).FirstOrDefault();
-			// Example: 2 of a maximum 3 shows "2/3"; at 3/3 the recharge controls are hidden
-			// below. This handler only hides them, and refresh is what shows them again.
-			CounterText.text = string.Format("{0}/{1}", _persistent.Count, _model.MaxCount);
-
-			if (_persistent.Count >= _model.MaxCount)
-			{
-				RechargeText.enabled = false;
-				ScrollsText.enabled = false;
-				RechargeButton.gameObject.SetActive(false);
-				Banner.enabled = false;
-				Scroll.enabled = false;
-			}
-
-			return true;
+			}
 		}
 
 		private bool handleSpellUpgraded(SpellUpgradedEvent e)
